A layer row offers a list of types the user can switch to, and the row's current type is always kept in that list, even when the layer's stack does not offer it. A view bound to the row therefore cannot tell a real choice from a list holding only the current type, nor notice that the layer has a type its stack does not support. The row should report both facts in a bindable way, current whenever the type list is refreshed. Without a layer editor, neither should be reported. The list itself must stay as it is.

The row builds its list of switchable types in one place. It starts from an empty list, adds the non-abstract types the stack reports when the document has a layer editor, then adds the row's own type if it is not there yet, and finally synchronises the bound collection with the result. That last addition makes sense for a selector, because a selected value that is missing from the items would show up blank. It also erases a distinction that the row knew about for a moment and then throws away.

Take a stack that offers A and B and a row whose type is C. Under the present lines the check for C fails, C is appended, and the view receives A, B and C. Nothing says that C is the odd one out. A user who opens the selector sees three equal entries, and only after switching away and having the list refreshed would C silently disappear. The row has the answer in the result of its Contains check, but uses it only to decide whether to append.

The second gap is about choice. If the stack offers only A and the row is already A, the list is just A, and a selector on it leads nowhere. A view can count the entries of the collection, but then each view has to know the rule that the current type is always included, and so that one entry means no choice. That rule belongs to the row, so I want the row to draw the conclusion.

The two questions also cannot both be recovered from the list. Suppose the stack offers nothing and the type is C: the list is C alone. Suppose there is no layer editor and the type is C: the list is again C alone. In the first case the stack has been asked and does not support the type; in the second it has not been asked at all. Reporting an unsupported type in the second case would be a false warning on every row of a document that merely has no editor.

So I add two boolean properties next to CompatibleLayerTypes. HasAlternativeLayerTypes says that the list contains something besides the current type. IsLayerTypeUnsupported says that the stack was asked and did not offer the current type. Both have private setters that go through SetAndNotify, the same way the layer state mirrored in the row is handled, so bindings learn about changes. The backing fields get a comment of their own, since they are not filled where the mirrored layer values are.

For the computation I keep the editor check in a local, hasLayerEditor, and use it both for the existing branch and for the second flag. The outcome of the Contains check goes into isTypeOffered, which has to be read before the current type is appended; read afterwards it would be true for every row. The branch that appends then tests that same local, so the contents and the order of the list come out as they do today.

For the first flag I test whether the finished list has more than one entry. This works because the current type is in it by then, whichever way it got there. An alternative is to compare each entry with the row's type, but that brings in a second notion of equality beside the one List.Contains already applies. The count would mislead only if the stack reported the same type twice, which is probably not something it does, though that is worth a quick check.

With the new lines the example of A and B offered to a row of type C gives the same three entries, with HasAlternativeLayerTypes true and IsLayerTypeUnsupported true. A stack offering only A to a row of type A gives one entry and both flags false. A stack offering nothing to a row of type C gives C, no alternatives, and an unsupported type. No layer editor gives C with both flags false, which is now distinguishable from the case before it.

I considered marking the entries of the list instead, for instance by wrapping each type in an object that carries a supported flag. That would change the element type of a public collection that views probably bind to directly, which is far too much for two yes-or-no answers. Dropping the unsupported type from the list is no better, because the current type has to stay selectable.

Both flags are assigned inside the existing update scope, after the collection is synchronised. The scope is there to silence pushes back to the layer, and the flags describe the row rather than something the user edits, so they should not cause any. Setting them last means that whoever reacts to a flag already finds the matching list. An observer of the collection itself can still see the previous flag values for an instant, which is harmless, as the flags raise their own notification if they change.

Since the flags are computed together with the list, they follow it when a stack change message arrives for this layer's stack. The comment in that handler says only the types are refreshed, so it needs to mention the flags, and the description at the top of the file should name them as well. That description also says that a row whose layer can no longer be found stops updating; the flags then keep their last values just like the list, and I see no reason to treat them differently. The grid creates rows by passing itself and the layer, and that needs no change.

A test should pin down the four cases above, checking the list contents and both flags each time, with the empty offer and the missing editor side by side because they produce identical lists. One more case should start with a stack that offers the row's type, then make the stack stop offering it and send the stack change message, expecting a change notification for IsLayerTypeUnsupported. Finally, an abstract type in the offer must not count as an alternative, which follows from the filter that runs before the count.

@@ -2,8 +2,9 @@
  * Holds one grid row for a layer of a stackup document. It copies the layer's state into
  * observable properties and pushes the user's edits back through the document's layer editor. It
  * refreshes itself when messenger messages arrive for its own document, layer or stack. It also
- * keeps the list of layer types the row can switch to. Every refresh first checks that the stackup
- * still holds the layer, so a row whose layer can no longer be found stops updating.
+ * keeps the list of layer types the row can switch to, and reports whether there is another type to
+ * pick and whether the layer's stack offers the current one. Every refresh first checks that the
+ * stackup still holds the layer, so a row whose layer can no longer be found stops updating.
  */
 namespace Melnotro.LayerStackManager.UI.Controls.Implementation
 {
@@ -37,6 +38,13 @@
         private object layerBrushOrResourceKey;
         private LayerState layerState;
 
+        /// <summary>
+        /// Backing fields for what the row knows about its choice of layer types;
+        /// UpdateCompatibleLayersFromSource fills them together with CompatibleLayerTypes.
+        /// </summary>
+        private bool hasAlternativeLayerTypes;
+        private bool isLayerTypeUnsupported;
+
         #region Construction and destruction
 
         public LayerGridRow(LayerGrid grid, ILayer layer)
@@ -101,7 +109,7 @@
             if (message.DocumentId == this.Document.DocumentId)
             {
                 // A change to this layer's stack refreshes only the compatible layer types, which
-                // are read from that stack's info.
+                // are read from that stack's info, and the two flags derived from them.
                 if (message.StackId == this.SourceLayer.LayerId.StackId)
                 {
                     this.UpdateCompatibleLayersFromSource();
@@ -188,6 +196,27 @@
 
         /// <summary>Gets compatible layer types for this layer from the layer editor.</summary>
         public ObservableCollection<ITypeMetadata> CompatibleLayerTypes { get; } = new ObservableCollection<ITypeMetadata>();
+
+        /// <summary>
+        /// Gets a value indicating whether CompatibleLayerTypes holds a type other than the current
+        /// one, so that there is something to switch to.
+        /// </summary>
+        public bool HasAlternativeLayerTypes
+        {
+            get { return this.hasAlternativeLayerTypes; }
+            private set { this.SetAndNotify(ref this.hasAlternativeLayerTypes, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current type is missing from the types the layer's
+        /// stack offers. It is false when there is no layer editor, because the stack is not asked
+        /// then.
+        /// </summary>
+        public bool IsLayerTypeUnsupported
+        {
+            get { return this.isLayerTypeUnsupported; }
+            private set { this.SetAndNotify(ref this.isLayerTypeUnsupported, value); }
+        }
 
         #endregion
 
@@ -281,16 +310,19 @@
             using (this.NewUpdateFromSourceScope())
             {
                 // When there is no layer editor, the list ends up holding only the row's current
-                // type.
+                // type, and nothing is known about what the stack supports.
+                var hasLayerEditor = this.Document.DocumentEditor?.LayerEditor != null;
                 var compatibleLayerTypes = new List<ITypeMetadata>();
-                if (this.Document.DocumentEditor?.LayerEditor != null)
+                if (hasLayerEditor)
                 {
                     // Abstract types are dropped because a row cannot be switched to them.
                     compatibleLayerTypes.AddRange(this.Document.Stackup.GetLayerStackInfo(this.SourceLayer.LayerId.StackId).GetCompatibleLayerTypesForLayer(this.SourceLayer.LayerId.Id).Where(layerType => !layerType.IsAbstract));
                 }
                 // The current type is always kept selectable. For example, if the stack offers [A,
-                // B] and the row's type is C, the list becomes [A, B, C].
-                if (!compatibleLayerTypes.Contains(this.Type))
+                // B] and the row's type is C, the list becomes [A, B, C]. Whether the stack offers
+                // the type has to be read before that, because afterwards the list always has it.
+                var isTypeOffered = compatibleLayerTypes.Contains(this.Type);
+                if (!isTypeOffered)
                 {
                     compatibleLayerTypes.Add(this.Type);
                 }
@@ -298,6 +330,11 @@
                 // The collection property has no setter, so the same instance stays bound and only
                 // its contents are brought in line with the computed list.
                 this.CompatibleLayerTypes.SynchronizeWith(compatibleLayerTypes);
+
+                // The current type is in the list by now, so a second entry is an alternative. The
+                // flags are set last, so whoever reacts to them finds the matching list.
+                this.HasAlternativeLayerTypes = compatibleLayerTypes.Count > 1;
+                this.IsLayerTypeUnsupported = hasLayerEditor && !isTypeOffered;
             }
         }
 
